In the legacy set-multicast-link descriptor, each field spells out which message part classes it accepts again in every accessor, as a chain of type tests and casts. The link and queue size fields do it once for reading and once for writing, and nothing keeps the two in step. The complete field list is also written out twice. State each of these facts in one place, so that supporting another part, or correcting one, cannot leave reading and writing in disagreement. Accepted parts, their order of precedence, exceptions, messages and field order must stay exactly as they are.

The three field descriptors here all answer the same question before they do any work: which part class is this parent, and does it carry my field? Today the answer is written by hand in each accessor. LinkIDFieldDescriptor has four type tests in GetValue and the same four in SetValue. The queue size list has two and two, and the count, which is only read, has two. That makes fourteen tests for what are really three short lists.

The trouble is less the length than the lack of any tie between the chains. If someone teaches GetValue about a further part class and forgets SetValue, the code still compiles. The field then reads from a part it refuses to write to, and the first sign is an ArgumentException at run time. The reverse slip is just as easy. I want a part to be named once, with its getter and setter side by side, so that leaving one out is obvious where it happens.

The lines are also hard to check by eye. Each one names its part class twice, once in typeof and once in the cast, and the names differ only by Get against Set and Request against Response. Every test also repeats parent != null, although the line above the chain has already thrown for null. A mismatch between the test and the cast would compile and fail with an InvalidCastException, and I would not trust myself to spot it in review.

My plan is a small private helper, PartFieldMap, generic over the field's value type. Each descriptor holds one static map that lists its part classes in order, with a typed getter and setter for each. The descriptor's accessors then become a single call into the map. The part class appears once per entry as a type argument, so the test and the cast come from the same name and cannot drift apart.

I consider putting this in a generic base class between FieldDescriptor and the three descriptors. That would save the forwarding calls, but it ties the idea to the framework type: the base would have to decide about SetValue for everyone, and the count must not offer it. Keeping the map as something a descriptor owns leaves the inheritance as it is. Another option is simply to tidy the chains with is and drop the null repeats, but that leaves two separate lists per field, which is the actual problem.

Order matters, because the existing chains act on the first match. Probably none of the four part classes derives from another, in which case order has no effect, but I do not want to depend on that. The map keeps its entries in a List and walks them from the start, and I enter the parts in the order the present tests use: for the link, Get request, Get response, Set request, Set response; for the queue size fields, Get response, then Set request.

The type test itself changes form, from IsAssignableFrom on the runtime type to the is operator. For a non-null parent and an ordinary class the two give the same answer, and a derived part still matches. Null is handled before the search begins, with the same ArgumentNullException naming parent. When nothing matches, the same ArgumentException text is thrown. Both now come from one private method, so reading and writing cannot differ there either.

Take a Set request whose queue size list holds 64, 128 and 256, passed to the count descriptor. At present the Get response test fails, the Set request test succeeds, and the part's ReqQueueSizesCount comes back, which should be 3. With the map, the first entry does not match, the second does, and its getter reads the same property, so the caller again gets 3. Reading the list from the same part returns the very list object the part holds, before and after, because the getter only returns the property.

Now take a Set response passed to the same count descriptor. Today both tests fail and the method throws ArgumentException with the text about parent not being of the correct type for this field. With the map, both entries are passed over and the search ends in the same throw. The link descriptor, by contrast, accepts that Set response through its fourth test now and through its fourth entry afterwards.

The count needs a little care because it is read-only. Its CanSetValue is false and it does not override SetValue, and I leave both alone. Its map entries pass null where the setter would go. That is safe as long as the descriptor never calls the map's SetValue, and it does not. I say so in the comment on the map rather than add a second kind of map for one field.

Setters keep going through the part's own properties. The existing comment notes that the Link setter on the Set request and response rejects null, and whatever it throws still reaches the caller directly, since a delegate call does not wrap exceptions. That comment speaks of branches, which will no longer exist, so it has to be reworded and belongs beside the setters in the list. The same holds for the queue size list: any check on the bounds of a replacement list still happens in the property.

The other repeated fact is the field list. GetAllFields and GetRequestFields both build an array of link, count and sizes, in that order. The request carries every field of this message, so the full list can simply be the request's list. Each call still creates a new array with new descriptors, so a caller that holds on to one is not affected. The remark about following the order in which Pack writes the fields moves to GetRequestFields, where the array now stands.

The maps are static and filled during type initialisation, after which nothing adds to them. Several threads reading through different descriptor instances therefore only enumerate an unchanging list. This also matters because the field lists create descriptors on every call: a map per instance would rebuild its delegates each time for no benefit. The price of the new shape is a few delegate calls per access, which I think is fine for code that describes messages.

A test should pin the acceptance table rather than the helper. For each field, pass each of the four part classes and check that it is either read correctly or refused with ArgumentException, then do the same for writing on the link and the list, including a round trip. Null as parent should give ArgumentNullException with parent as the parameter name. Finally, GetAllFields and GetRequestFields should both yield Link, ReqQueueSizesCount and ReqQueueSizes in that order. All of these hold for the present code too, so the same tests can be written first and kept.

@@ -46,35 +46,92 @@
         public override ICategory Category { get { return Categories.OltManagement; } }
 
         /// <summary>
+        /// Lists the part classes that carry one field, each with the getter and setter to use for
+        /// it. Reading and writing share the list, so they always accept the same parts. Parts are
+        /// tried in the order they were added and the first match is used.
+        /// </summary>
+        private sealed class PartFieldMap<TValue>
+        {
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// Adds a part class and returns the map, so that calls can be chained. A read-only
+            /// field passes null as the setter, and its descriptor must not call SetValue.
+            /// </summary>
+            public PartFieldMap<TValue> Add<TPart>(Func<TPart, TValue> getter, Action<TPart, TValue> setter) where TPart : class
+            {
+                _entries.Add(new Entry(
+                    parent => parent is TPart,
+                    parent => getter((TPart)parent),
+                    (parent, value) => setter((TPart)parent, value)));
+                return this;
+            }
+
+            public TValue GetValue(object parent)
+            {
+                return Find(parent).Getter(parent);
+            }
+
+            public void SetValue(object parent, TValue value)
+            {
+                Find(parent).Setter(parent, value);
+            }
+
+            /// <summary>
+            /// Null throws ArgumentNullException, and a part that is not listed throws
+            /// ArgumentException.
+            /// </summary>
+            private Entry Find(object parent)
+            {
+                if (parent == null) { throw new ArgumentNullException("parent"); }
+                foreach (Entry entry in _entries)
+                {
+                    if (entry.Matches(parent)) { return entry; }
+                }
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            private sealed class Entry
+            {
+                public readonly Predicate<object> Matches;
+                public readonly Func<object, TValue> Getter;
+                public readonly Action<object, TValue> Setter;
+
+                public Entry(Predicate<object> matches, Func<object, TValue> getter, Action<object, TValue> setter)
+                {
+                    Matches = matches;
+                    Getter = getter;
+                    Setter = setter;
+                }
+            }
+        }
+
+        /// <summary>
         /// The Link accessor recognises four part classes, the Get and Set legacy requests and
         /// responses. It tests them in that order and acts on the first match. Null throws
         /// ArgumentNullException, and any other type throws ArgumentException.
         /// </summary>
         private class LinkIDFieldDescriptor : FieldDescriptor<MacAddress>
         {
+            // Each setter assigns through that class's Link property. For the Set request and
+            // response, that property rejects null.
+            private static readonly PartFieldMap<MacAddress> LinkParts = new PartFieldMap<MacAddress>()
+                .Add<GetMulticastLinkConfigurationLegacyRequest>(part => part.Link, (part, value) => part.Link = value)
+                .Add<GetMulticastLinkConfigurationLegacyResponse>(part => part.Link, (part, value) => part.Link = value)
+                .Add<SetMulticastLinkConfigurationLegacyRequest>(part => part.Link, (part, value) => part.Link = value)
+                .Add<SetMulticastLinkConfigurationLegacyResponse>(part => part.Link, (part, value) => part.Link = value);
+
             public override string ShortName { get { return "Link"; } }
             public override string LongName { get { return "Link"; } }
             public override string Description { get { return "Target OLT link"; } }
             public override MacAddress GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { return ((GetMulticastLinkConfigurationLegacyRequest)parent).Link; }
-                if (parent != null && typeof(GetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { return ((GetMulticastLinkConfigurationLegacyResponse)parent).Link; }
-                if (parent != null && typeof(SetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { return ((SetMulticastLinkConfigurationLegacyRequest)parent).Link; }
-                if (parent != null && typeof(SetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { return ((SetMulticastLinkConfigurationLegacyResponse)parent).Link; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return LinkParts.GetValue(parent);
             }
 
             public override void SetValue(object parent, MacAddress value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                // Each branch assigns through that class's Link property. For the Set request and
-                // response, that setter rejects null.
-                if (parent != null && typeof(GetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { ((GetMulticastLinkConfigurationLegacyRequest)parent).Link = value; return; }
-                if (parent != null && typeof(GetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { ((GetMulticastLinkConfigurationLegacyResponse)parent).Link = value; return; }
-                if (parent != null && typeof(SetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { ((SetMulticastLinkConfigurationLegacyRequest)parent).Link = value; return; }
-                if (parent != null && typeof(SetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { ((SetMulticastLinkConfigurationLegacyResponse)parent).Link = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                LinkParts.SetValue(parent, value);
             }
         }
 
@@ -86,6 +143,10 @@
         /// </summary>
         private class ReqQueueSizesCountResponseFieldDescriptor : FieldDescriptor<ushort>
         {
+            private static readonly PartFieldMap<ushort> CountParts = new PartFieldMap<ushort>()
+                .Add<GetMulticastLinkConfigurationLegacyResponse>(part => part.ReqQueueSizesCount, null)
+                .Add<SetMulticastLinkConfigurationLegacyRequest>(part => part.ReqQueueSizesCount, null);
+
             public override string ShortName { get { return "ReqQueueSizesCount"; } }
             public override string LongName { get { return "Req Queue Sizes Count"; } }
             public override string Description { get { return "Number of elements in Req Queue Sizes"; } }
@@ -93,15 +154,16 @@
 
             public override ushort GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { return ((GetMulticastLinkConfigurationLegacyResponse)parent).ReqQueueSizesCount; }
-                if (parent != null && typeof(SetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { return ((SetMulticastLinkConfigurationLegacyRequest)parent).ReqQueueSizesCount; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return CountParts.GetValue(parent);
             }
         }
 
         private class ReqQueueSizesResponseFieldDescriptor : FieldDescriptor<BoundedList<ushort>>
         {
+            private static readonly PartFieldMap<BoundedList<ushort>> SizesParts = new PartFieldMap<BoundedList<ushort>>()
+                .Add<GetMulticastLinkConfigurationLegacyResponse>(part => part.ReqQueueSizes, (part, value) => part.ReqQueueSizes = value)
+                .Add<SetMulticastLinkConfigurationLegacyRequest>(part => part.ReqQueueSizes, (part, value) => part.ReqQueueSizes = value);
+
             public override string ShortName { get { return "ReqQueueSizes"; } }
             public override string LongName { get { return "Req Queue Sizes"; } }
             public override string Description { get { return "Required queue sizes for link"; } }
@@ -113,10 +175,7 @@
             /// </summary>
             public override BoundedList<ushort> GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { return ((GetMulticastLinkConfigurationLegacyResponse)parent).ReqQueueSizes; }
-                if (parent != null && typeof(SetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { return ((SetMulticastLinkConfigurationLegacyRequest)parent).ReqQueueSizes; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return SizesParts.GetValue(parent);
             }
 
             /// <summary>
@@ -126,10 +185,7 @@
             /// </summary>
             public override void SetValue(object parent, BoundedList<ushort> value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetMulticastLinkConfigurationLegacyResponse).IsAssignableFrom(parent.GetType())) { ((GetMulticastLinkConfigurationLegacyResponse)parent).ReqQueueSizes = value; return; }
-                if (parent != null && typeof(SetMulticastLinkConfigurationLegacyRequest).IsAssignableFrom(parent.GetType())) { ((SetMulticastLinkConfigurationLegacyRequest)parent).ReqQueueSizes = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                SizesParts.SetValue(parent, value);
             }
         }
 
@@ -173,9 +229,20 @@
         }
 
         /// <summary>
+        /// The request carries every field of the message, so the full list is the request's list.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return GetRequestFields();
+        }
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
+            return new IFieldDescriptor[] { new LinkIDFieldDescriptor() };
+        }
+        /// <summary>
         /// Link, count and sizes are listed in the same order that the request's Pack writes them.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[]
                 {
@@ -184,19 +251,6 @@
                     new ReqQueueSizesResponseFieldDescriptor()
                 };
         }
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            return new IFieldDescriptor[] { new LinkIDFieldDescriptor() };
-        }
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            return new IFieldDescriptor[]
-                {
-                    new LinkIDFieldDescriptor(),
-                    new ReqQueueSizesCountResponseFieldDescriptor(),
-                    new ReqQueueSizesResponseFieldDescriptor()
-                };
-        }
         /// <summary>
         /// Only Link is echoed back. It is also the sole ID field, the one that SendResult checks
         /// between the request and the response.
